In the heap array role, element access and child listing each treat the first entry of Dimensions as the element count, and listing children re-validates every index it has just generated from that count. Please state the count once and keep range validation for indices supplied by callers only. Accepted indices, exceptions, order and lazy enumeration stay as they are. The one tolerated difference is that overwriting Dimensions partway through an enumeration no longer makes it throw.

GetElementReference(int) does two jobs at present: it rejects an index outside the array, then builds a CorHeapArrayElementReference from nine arguments. The child sequence needs only the second job, but it goes through the same method. It generates indices with Enumerable.Range(0, Dimensions[0]), and each one is then compared with zero and with Dimensions[0] again. Both places also have to know that, because Rank is 1, the first entry of Dimensions is the whole element count. Nothing is broken, but a reader has to work out that the guard can never fire for a generated index.

I want the count to have a name and the construction to stand apart from the guard. A private ElementCount that returns Dimensions[0] does the first, and a private CreateElementReference that takes an index already known to be valid does the second. The public method then reads as check, then create, and the child sequence reads as range, then create. I considered a separate count field filled in at construction, but that would store the same number twice, and the two could disagree because Dimensions hands out a mutable array. Deriving the count from Dimensions keeps one source.

With a count of 3, GetElementReference(2) passes the guard and returns a reference today, while 3 and -1 throw ArgumentOutOfRangeException naming absoluteIndex. All three results stay the same, since the comparison is the same with ElementCount in place of Dimensions[0]. Enumerating the children of that array yields indices 0, 1 and 2 in order both before and after; what goes away is three passes through a guard that cannot fail. With a count of 0 the sequence is empty either way, and index 0 is still rejected. A negative count still makes Enumerable.Range throw as soon as the sequence is requested.

There is one corner where the outcomes differ. If someone takes the sequence for a count of 3, writes 1 into Dimensions[0] and then enumerates, the guard throws at index 1 today, whereas afterwards all three references are built. I accept that, because the range was fixed when the sequence was requested and changing the array in between is misuse. I keep the cast to IValueReference<ICorValue> in the lambda: whether the element interface converts implicitly still has to be checked, and the cast costs nothing. The Select also stays, so each reference is still created only when the sequence reaches it.

No public signature changes, and the role factory, which constructs this class from the layout, reified type, reference, process and options, needs no adjustment. A test should use a three-element array and pin down that 0 and 2 are accepted, that -1 and 3 throw with the parameter name absoluteIndex, and that the children come out as three references in index order. An empty array giving no children is worth adding as well.

@@ -45,13 +45,15 @@
     public int[] BaseIndices => new[] { 0 };
     public IMetadataTypeLite ElementType => myElementType.MetadataType;
 
+    // The rank is 1, so the only dimension is the number of elements.
+    private int ElementCount => Dimensions[0];
+
     public IArrayElementValueReference<ICorValue> GetElementReference(int absoluteIndex)
     {
       // With a count of 3, indices 0 to 2 are accepted and 3 or -1 throws.
-      if (absoluteIndex < 0 || absoluteIndex >= Dimensions[0])
+      if (absoluteIndex < 0 || absoluteIndex >= ElementCount)
         throw new ArgumentOutOfRangeException(nameof(absoluteIndex));
-      return new CorHeapArrayElementReference(absoluteIndex, Dimensions, BaseIndices, myElementType, myArrayLayout,
-        CorDebugProcess, HeapReference.TypeUniverse, HeapReference, HeapReference.DebuggerSession);
+      return CreateElementReference(absoluteIndex);
     }
 
     /// <summary>
@@ -71,7 +73,15 @@
     /// Lazy: each child reference is built only as the sequence is enumerated.
     /// </summary>
     public IEnumerable<IValueReference<ICorValue>> GetChildReferences() =>
-      Enumerable.Range(0, Dimensions[0]).Select(index => (IValueReference<ICorValue>) GetElementReference(index));
+      Enumerable.Range(0, ElementCount).Select(index => (IValueReference<ICorValue>) CreateElementReference(index));
+
+    /// <summary>
+    /// Builds the reference without a range check: the index must already be known to lie
+    /// between 0 and the element count, exclusive.
+    /// </summary>
+    private IArrayElementValueReference<ICorValue> CreateElementReference(int index) =>
+      new CorHeapArrayElementReference(index, Dimensions, BaseIndices, myElementType, myArrayLayout,
+        CorDebugProcess, HeapReference.TypeUniverse, HeapReference, HeapReference.DebuggerSession);
 
     private int ReadCount()
     {
